Support for a radio protocol is currently declared twice in the GNSS radio configuration bridge: once where driver protocols are paired with their proxy values, and again where the wrapper class for a configuration is picked. Nothing ties the two together, so a protocol added to one place only still compiles and then fails at run time with an ArgumentOutOfRangeException. Declare each protocol once, with its proxy value and its wrapper class together, so that the two can no longer disagree. All eight protocols must keep their present proxy values, wrapper classes and failure behaviour.

The knowledge about a radio protocol sits in two lists today. RadioProtocolMap.Fill makes eight Add calls, each pairing a RadioProtocolType with a RadioProtocolTypeProxy. MapRadioConfigurationGnss then has a switch with eight cases over the same RadioProtocolType values, each returning a different wrapper class. The lists agree at the moment, but only because somebody has kept them in step by hand.

The comment above the switch already admits the weakness: a protocol with a map entry but no case ends in ArgumentOutOfRangeException. The compiler gives no help with that, because a switch with a default branch is complete as far as it is concerned. The mistake therefore surfaces only when a device actually uses the new protocol, which for a driver is late and awkward to reproduce.

The lists are also ordered differently, which makes checking them by eye harder than it should be. Fill has TrimMark3 before TrimMark2, while the switch has TrimMark2 before TrimMark3. With eight entries that is a nuisance; the real cost comes when a ninth protocol arrives and whoever adds it finds one list and not the other.

What I want is one row per protocol that carries the driver value, the proxy value and the way to build the wrapper. The row is a small private nested class, RadioProtocolEntry, and the rows live in a static array called ProtocolEntries. Its constructor asks for all three parts, so leaving out the wrapper or the proxy value becomes a compile error instead of a run-time surprise.

I considered leaving the switch alone and adding a consistency check that walks the map and tries every protocol. That would detect a mismatch but keep both lists, and it would need either a native proxy object to construct wrappers from or a third list to compare against. Removing the duplication is simpler than policing it.

Another option is to drop RadioProtocolMap and look both directions up in the new table. I prefer not to. The map is internal, so other code in the assembly probably uses it, and its base class MappingTable already provides the lookup behaviour that goes with it. Keeping the class and filling it from the rows leaves its name, its type arguments and its contents as they are; only the source of the pairs moves.

The wrapper part of a row has to be a delegate, since each protocol has its own class and the constructor is the thing that varies. A Func taking the proxy object and the protocol matches what every case in the switch passes today, so each row holds a short lambda with the same constructor call. I could store a Type and use reflection, but that would give up compile-time checking of the constructor arguments, which is the very kind of safety I am after.

Taking TT450S_HighSpeed as an example, Fill currently pairs it with RP_TT450S_HW, and the switch returns a RadioConfigurationTT450S_HW built from the proxy object and TT450S_HighSpeed. Under the new lines, its row holds the same proxy value and a lambda for the same class. Fill adds the identical pair, and MapRadioConfigurationGnss finds the row and calls Wrap, which hands the constructor the same proxy object and the row's own protocol, again TT450S_HighSpeed.

For a value that is in neither list, say an undefined number cast to RadioProtocolType, the switch falls to its default and throws ArgumentOutOfRangeException without arguments. In the new method FirstOrDefault returns null, since the rows are instances of a class, and the null branch throws the same exception in the same parameterless form. I keep that guard even though a protocol obtained through the map always has a row, because the method takes any RadioProtocolType and should not end in a NullReferenceException.

Static initialisation deserves some thought, because the map now depends on a static field of the enclosing class. Whichever piece of code touches RadioProtocolMap first, reading ProtocolEntries inside Fill makes the runtime initialise the outer class's statics beforehand. Building the array only creates rows and delegates; it never refers to the map and runs no wrapper constructor. So there is no cycle, and nothing native is touched while the table is being set up.

The rows follow the order that Fill uses now, so the pairs are added in exactly the same sequence. MappingTable probably does not care, but there is no reason to make anyone check. The lookup in MapRadioConfigurationGnss is a linear scan over eight rows, executed once per configuration that gets wrapped. A dictionary beside the array would be one more structure to keep right, for no gain that matters next to creating a configuration object.

One consequence of sharing rows is that a wrong row is wrong everywhere, whereas a copy-paste slip in the switch used to affect only the wrapper. I accept that, as the three values now stand next to each other and are easy to read together. Two rows with the same protocol remain possible; the scan would take the first, and what Add does with a repeated key depends on MappingTable, which still has to be checked if that ever becomes a concern.

Several comments need to move with the code. The file header should say where the proxy values and the classes come from, the summary of RadioProtocolMap should point to the table instead of counting eight protocols itself, and the remark about a map entry without a case no longer holds. On the outside nothing changes: ProxyGnssSensor constructs this class with itself as the first argument, and neither the constructor nor any public member is affected.

A test should pin the table down protocol by protocol. For each of the eight it should assert the proxy value that RadioProtocolMap returns, the protocol that comes back from that proxy value, and the concrete wrapper class for a configuration of that protocol, for instance RadioConfigurationSatel for PacificCrestSatel. The two transparent variants need separate assertions, since their names differ only by the FST suffix and a swap would be easy to overlook. Whether the wrapper half can run without a device depends on how the native proxy type can be substituted, so that part may need a fake or a connected sensor.

@@ -3,7 +3,8 @@
  * Each public method first requires the sensor to be connected, then converts between
  * RadioProtocolType and its proxy enumeration via RadioProtocolMap. Configurations read from or
  * created on the proxy are wrapped in a protocol-specific class chosen by
- * MapRadioConfigurationGnss. A configuration is written back by passing its held proxy object to
+ * MapRadioConfigurationGnss. The proxy values and the classes both come from the rows of
+ * ProtocolEntries. A configuration is written back by passing its held proxy object to
  * the interface proxy.
  */
 using System;
@@ -23,24 +24,70 @@
     public class BrasatecRadioConfigurationGnss : BrasatecRadioConfigurationGnssBase
     {
         /// <summary>
-        /// Pairs each of the eight radio protocols with its proxy value; for example
-        /// TT450S_HighSpeed maps to RP_TT450S_HW. A protocol missing here cannot be passed to or
+        /// Pairs each radio protocol in ProtocolEntries with its proxy value; for example
+        /// TT450S_HighSpeed maps to RP_TT450S_HW. A protocol missing there cannot be passed to or
         /// read from the proxy.
         /// </summary>
         internal class RadioProtocolMap : MappingTable<RadioProtocolMap, RadioProtocolType, RadioProtocolTypeProxy>
         {
             protected override void Fill()
             {
-                Add(RadioProtocolType.TrimTalk450S, RadioProtocolTypeProxy.RP_TrimTalk450S);
-                Add(RadioProtocolType.TrimMark3, RadioProtocolTypeProxy.RP_TrimMark3);
-                Add(RadioProtocolType.TrimMark2, RadioProtocolTypeProxy.RP_TrimMark2);
-                Add(RadioProtocolType.TT450S_HighSpeed, RadioProtocolTypeProxy.RP_TT450S_HW);
-                Add(RadioProtocolType.PacificCrestSatel, RadioProtocolTypeProxy.RP_Satel);
-                Add(RadioProtocolType.PacificCrestTransparent, RadioProtocolTypeProxy.RP_Transparent);
-                Add(RadioProtocolType.PacificCrestTransparentFST, RadioProtocolTypeProxy.RP_TransparentFST);
-                Add(RadioProtocolType.TrimComm900, RadioProtocolTypeProxy.RP_TrimComm900);
-            }
-        }
+                foreach (RadioProtocolEntry entry in ProtocolEntries)
+                {
+                    Add(entry.Protocol, entry.ProxyProtocol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One supported radio protocol: its driver value, its proxy value and the way to build
+        /// the wrapper class for its configurations.
+        /// </summary>
+        private sealed class RadioProtocolEntry
+        {
+            private readonly Func<IRadioConfigurationGnssProxy, RadioProtocolType, IRadioConfigurationGnss> _createWrapper;
+
+            public RadioProtocolEntry(RadioProtocolType protocol, RadioProtocolTypeProxy proxyProtocol,
+                Func<IRadioConfigurationGnssProxy, RadioProtocolType, IRadioConfigurationGnss> createWrapper)
+            {
+                Protocol = protocol;
+                ProxyProtocol = proxyProtocol;
+                _createWrapper = createWrapper;
+            }
+
+            public RadioProtocolType Protocol { get; private set; }
+
+            public RadioProtocolTypeProxy ProxyProtocol { get; private set; }
+
+            public IRadioConfigurationGnss Wrap(IRadioConfigurationGnssProxy radioProxy)
+            {
+                return _createWrapper(radioProxy, Protocol);
+            }
+        }
+
+        /// <summary>
+        /// The only place where a radio protocol is declared. RadioProtocolMap is filled from these
+        /// rows and MapRadioConfigurationGnss picks the wrapper class from them.
+        /// </summary>
+        private static readonly RadioProtocolEntry[] ProtocolEntries =
+        {
+            new RadioProtocolEntry(RadioProtocolType.TrimTalk450S, RadioProtocolTypeProxy.RP_TrimTalk450S,
+                (proxy, type) => new RadioConfigurationTrimTalk450S(proxy, type)),
+            new RadioProtocolEntry(RadioProtocolType.TrimMark3, RadioProtocolTypeProxy.RP_TrimMark3,
+                (proxy, type) => new RadioConfigurationTrimMark3(proxy, type)),
+            new RadioProtocolEntry(RadioProtocolType.TrimMark2, RadioProtocolTypeProxy.RP_TrimMark2,
+                (proxy, type) => new RadioConfigurationTrimMark2(proxy, type)),
+            new RadioProtocolEntry(RadioProtocolType.TT450S_HighSpeed, RadioProtocolTypeProxy.RP_TT450S_HW,
+                (proxy, type) => new RadioConfigurationTT450S_HW(proxy, type)),
+            new RadioProtocolEntry(RadioProtocolType.PacificCrestSatel, RadioProtocolTypeProxy.RP_Satel,
+                (proxy, type) => new RadioConfigurationSatel(proxy, type)),
+            new RadioProtocolEntry(RadioProtocolType.PacificCrestTransparent, RadioProtocolTypeProxy.RP_Transparent,
+                (proxy, type) => new RadioConfigurationTransparent(proxy, type)),
+            new RadioProtocolEntry(RadioProtocolType.PacificCrestTransparentFST, RadioProtocolTypeProxy.RP_TransparentFST,
+                (proxy, type) => new RadioConfigurationTransparentFST(proxy, type)),
+            new RadioProtocolEntry(RadioProtocolType.TrimComm900, RadioProtocolTypeProxy.RP_TrimComm900,
+                (proxy, type) => new RadioConfigurationTrimComm900(proxy, type))
+        };
 
         /// <summary>
         /// Source of the connection state checked before every call.
@@ -150,30 +197,17 @@
         /// </summary>
         IRadioConfigurationGnss MapRadioConfigurationGnss(IRadioConfigurationGnssProxy radioProxy, RadioProtocolType radioType)
         {
-            // There is one case per protocol in RadioProtocolMap; for example PacificCrestSatel
-            // yields RadioConfigurationSatel. A protocol with a map entry but no case here ends in
-            // ArgumentOutOfRangeException.
-            switch (radioType)
-            {
-                case RadioProtocolType.TrimTalk450S:
-                    return new RadioConfigurationTrimTalk450S(radioProxy, radioType);
-                case RadioProtocolType.TrimMark2:
-                    return new RadioConfigurationTrimMark2(radioProxy, radioType);
-                case RadioProtocolType.TrimMark3:
-                    return new RadioConfigurationTrimMark3(radioProxy, radioType);
-                case RadioProtocolType.TT450S_HighSpeed:
-                    return new RadioConfigurationTT450S_HW(radioProxy, radioType);
-                case RadioProtocolType.PacificCrestSatel:
-                    return new RadioConfigurationSatel(radioProxy, radioType);
-                case RadioProtocolType.PacificCrestTransparent:
-                    return new RadioConfigurationTransparent(radioProxy, radioType);
-                case RadioProtocolType.PacificCrestTransparentFST:
-                    return new RadioConfigurationTransparentFST(radioProxy, radioType);
-                case RadioProtocolType.TrimComm900:
-                    return new RadioConfigurationTrimComm900(radioProxy, radioType);
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // Every protocol in RadioProtocolMap has a wrapper class, because both come from the
+            // same row; for example PacificCrestSatel yields RadioConfigurationSatel. A value
+            // without a row ends in ArgumentOutOfRangeException.
+            RadioProtocolEntry entry = ProtocolEntries.FirstOrDefault(candidate => candidate.Protocol == radioType);
+
+            if (entry == null)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            return entry.Wrap(radioProxy);
         }
     }
 }
